The _Kelet lists each spell out their own search by data_Lt_Company and data_S_MisparPolisaOrHeshbon. The same first-match walk stands twelve times across seven classes, and the not-found value 99999999 is a bare number repeated in five of them. Anyone changing how a match is found or reported has to find and alter every copy, and a missed one would make one kind of program behave differently from the rest. The search rule and the not-found value should each be stated once. Every existing lookup must keep its name, parameters and results, including what it leaves in NumInt_FoundIndex.

The seven _Kelet lists offer two kinds of lookup. GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon returns a position and exists on five of them; IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon returns a bool, writes the position into ref_AdditionalData.NumInt_FoundIndex, and exists on all seven. That makes twelve method bodies, and every one walks from index 0 upward and stops at the first item that answers true.

The bodies differ only in what they ask of an item and in how they report the answer. The position lookup asks the item's General member and starts from 99999999. The bool lookup asks the item itself and passes ref_AdditionalData along. Everything else, meaning the bounds, the stop condition and the remembering of the index, is the same rule copied again, with a flag called boolFoundInList in one kind and retVal in the other.

The weakness is one of maintenance, not a wrong answer today. I read the twelve loops and they agree with each other. But nothing holds them together: a change to the match order or to the not-found value has to be made correctly in every class, and the compiler says nothing if one is forgotten. The number 99999999 is the worst part, because callers have to test for it and it stands as an unnamed literal in five methods.

So I want one place that owns the walk, and I want the lists to supply only the question. A small internal static class, T_BH_KeletListSearch, fits this. GetIndexOfFirstMatch takes the number of items and a Func<int, bool> that answers for the item at an index. It returns the first index that answers true, or the constant NumInt_IndexNotFound, which holds 99999999.

The bool lookup is the same search with a different report, so it goes on top of the first one. IsAnyMatch_AndSaveFoundIndex calls GetIndexOfFirstMatch, compares the result with the constant, and writes NumInt_FoundIndex only when something is found. This keeps the present contract that a failed search leaves the field untouched by the list.

The more obvious object-oriented route is a common base class between T_BH_List and the _Kelet lists. I decide against it. The item types would need a shared interface or base that exposes General and IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon, and that belongs to the item classes, not here. T_BH_List probably also has constraints on its type parameter that I would have to repeat. The lists are probably serialised as XML too, and I prefer not to disturb their inheritance for a search loop. Passing an index-based question avoids all of that, because each list still uses its own typed indexer.

I also consider letting the position lookup call the bool lookup, or the reverse. That would be wrong: one goes through General and takes no ref_AdditionalData, the other asks the item and hands that object over. The two questions may well give different side effects, so each lambda has to keep exactly the call its method makes now. The comment in the first list that points out this difference is worth keeping beside the call.

Take a list of three items in which only index 1 matches. Under the present position lookup, index 0 answers false, index 1 answers true, retVal becomes 1, and the loop condition fails before index 2 is asked. Under the new code GetIndexOfFirstMatch makes the same two calls in the same order and returns 1. The bool lookup on the same list returns true and leaves 1 in NumInt_FoundIndex, both before and after.

Now take an empty list and a ref_AdditionalData whose NumInt_FoundIndex is 7. Today the position lookup returns 99999999, and the bool lookup returns false with the 7 still in place. In the new form the walk runs zero times, the constant comes back, the comparison yields false, and the assignment is skipped, so the 7 survives again. A list with items but no match ends the same way as far as the list's own write goes, after every item has been asked once.

Two details deserve care. The present loops read Count on every pass, while the new call reads it once at the start. That matters only if asking an item changes the length of the list that holds it, which a comparison should not do. Also, an exception thrown by an item still leaves the method at the same item, since nothing in the shared search catches it.

Each lookup now creates a delegate and a closure over its arguments. For lists of a person's pension and savings programs, which are probably short, I accept that in return for having the rule once. The lambdas capture ordinary parameters; ref_AdditionalData has ref in its name only and is not passed by reference, so capturing it is legal.

Callers should notice nothing. Code such as BH_CommonUnits_Pensia_4 creates several of these lists with the parameterless constructor, and that keeps working because no list gains a constructor or changes its base. All twelve public signatures stay as they are, including the new modifier on the bool lookups. The shared class is internal, so it adds nothing to what other assemblies can use.

Func<int, bool> needs the System namespace, which is not among the using lines at the top, so that import comes along. The opening comment describes how lookups behave and remains true about stopping at the first match, but it should also say where the walk now lives. The remark that callers must test for 99999999 rather than a negative index moves to the constant, where it covers all five position lookups instead of sitting inside one.

A test should pin down the behaviour through the public methods, not through the shared class. For each of the seven lists I would check an empty list, a match at the first, middle and last position, and two matching items where the earlier one must win. On the bool lookup, a prefilled NumInt_FoundIndex should survive a failed search and be overwritten by a successful one. For the five position lookups, the test should compare with the literal 99999999, so that an accidental change to the constant is caught.

@@ -5,9 +5,11 @@
  * the work on a single record lives in the item classes. Copying always empties the destination
  * first and then rebuilds it one item per source item. Lookups by data_Lt_Company and
  * data_S_MisparPolisaOrHeshbon are offered only by the _Kelet lists, and they stop at the first
- * item that reports a match. The reset methods touch only what each item exposes through
- * CurrentSave.SimpleGuiLevel_SaveAmounts, or the item's own reset.
+ * item that reports a match. That walk is written once, in T_BH_KeletListSearch, and each _Kelet
+ * list only supplies the question to ask of an item. The reset methods touch only what each item
+ * exposes through CurrentSave.SimpleGuiLevel_SaveAmounts, or the item's own reset.
  */
+using System;
 using System.Xml.Serialization;
 
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -18,6 +20,71 @@
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_11
 {
     //////////////////////////////
+    //////////// The search shared by all the _Kelet lists
+    //////////////////////////////
+
+
+
+
+    /// <summary>
+    /// Each _Kelet list passes its Count and the question to ask of the item at a given index. The
+    /// order of the walk, the stop at the first match and the not-found value are decided only here.
+    /// </summary>
+    internal static class T_BH_KeletListSearch
+    {
+        /// <summary>
+        /// What the caller gets when no item matches, and also for an empty list, so callers must
+        /// test for this value rather than for a negative index.
+        /// </summary>
+        public const int NumInt_IndexNotFound = 99999999;
+
+        /// <summary>
+        /// Asks about index 0, 1, 2 and so on, and returns the first index that answers true. Items
+        /// after the match are never asked.
+        /// </summary>
+        public static int GetIndexOfFirstMatch(int itemsCount, Func<int, bool> isMatchAtIndex)
+        {
+            int retVal = NumInt_IndexNotFound;
+
+            bool boolFoundInList = false;
+            for (int i = 0; ((i <= itemsCount - 1) && (boolFoundInList == false)); i++)
+            {
+                boolFoundInList = isMatchAtIndex(i);
+
+                if (boolFoundInList == true)
+                {
+                    retVal = i;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Runs the same search and reports whether anything matched. Only a match writes
+        /// NumInt_FoundIndex; otherwise the field is left as it was.
+        /// </summary>
+        public static bool IsAnyMatch_AndSaveFoundIndex(int itemsCount, Func<int, bool> isMatchAtIndex, T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData)
+        {
+            int foundIndex = GetIndexOfFirstMatch(itemsCount, isMatchAtIndex);
+
+            bool retVal = (foundIndex != NumInt_IndexNotFound);
+            if (retVal == true)
+            {
+                ref_AdditionalData.NumInt_FoundIndex = foundIndex;
+            }
+
+            return retVal;
+        }
+    }
+
+
+
+
+
+
+
+    //////////////////////////////
     //////////// BH_ListOfOnePensiaMesubsedetPost1995_Kelet
     //////////////////////////////
 
@@ -50,27 +117,11 @@
         /// </summary>
         public int GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon)
         {
-            // 99999999 is what the caller gets when no item matches, and also for an empty list,
-            // so callers must test for this value rather than for a negative index.
-            int retVal = 99999999;
-
-            bool boolFoundInList = false;
-            // The loop condition stops at the first match. With three items where only index 1
-            // matches, indices 0 and 1 are tested, retVal becomes 1, and index 2 is never checked.
-            for (int currentIndex = 0; ((currentIndex <= Count - 1) && (boolFoundInList == false)); currentIndex++)
-            {
-                // The comparison is made on each item's General member and takes no
-                // ref_AdditionalData, unlike the IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon
-                // method below, which asks the item itself.
-                boolFoundInList = this[currentIndex].General.IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon);
-
-                if (boolFoundInList == true)
-                {
-                    retVal = currentIndex;
-                }
-            }
-
-            return retVal;
+            // The comparison is made on each item's General member and takes no ref_AdditionalData,
+            // unlike the IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon method below, which asks the
+            // item itself.
+            return T_BH_KeletListSearch.GetIndexOfFirstMatch(Count,
+                i => this[i].General.IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon));
         }
 
         /// <summary>
@@ -79,22 +130,8 @@
         /// </summary>
         public new bool IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon, T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData)
         {
-            bool retVal = false;
-            // The loop ends as soon as retVal turns true, so items after the match are never
-            // asked.
-            for (int i = 0; ((i <= Count - 1) && (retVal == false)); i++)
-            {
-                retVal = this[i].IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, ref_AdditionalData);
-                if (retVal == true)
-                {
-                    // Only a match makes this method write NumInt_FoundIndex, and the value is the
-                    // position in this list. When nothing matches, this method leaves the field as
-                    // it was and returns false.
-                    ref_AdditionalData.NumInt_FoundIndex = i;
-                }
-            }
-
-            return retVal;
+            return T_BH_KeletListSearch.IsAnyMatch_AndSaveFoundIndex(Count,
+                i => this[i].IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, ref_AdditionalData), ref_AdditionalData);
         }
 
         /// <summary>
@@ -266,21 +303,8 @@
         /// </summary>
         public int GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon)
         {
-            int retVal = 99999999;
-
-            bool boolFoundInList = false;
-            // The search stops once boolFoundInList is true, so retVal is written at most once.
-            for (int currentIndex = 0; ((currentIndex <= Count - 1) && (boolFoundInList == false)); currentIndex++)
-            {
-                boolFoundInList = this[currentIndex].General.IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon);
-
-                if (boolFoundInList == true)
-                {
-                    retVal = currentIndex;
-                }
-            }
-
-            return retVal;
+            return T_BH_KeletListSearch.GetIndexOfFirstMatch(Count,
+                i => this[i].General.IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon));
         }
 
         /// <summary>
@@ -290,17 +314,8 @@
         /// </summary>
         public new bool IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon, T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData)
         {
-            bool retVal = false;
-            for (int i = 0; ((i <= Count - 1) && (retVal == false)); i++)
-            {
-                retVal = this[i].IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, ref_AdditionalData);
-                if (retVal == true)
-                {
-                    ref_AdditionalData.NumInt_FoundIndex = i;
-                }
-            }
-
-            return retVal;
+            return T_BH_KeletListSearch.IsAnyMatch_AndSaveFoundIndex(Count,
+                i => this[i].IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, ref_AdditionalData), ref_AdditionalData);
         }
 
         /// <summary>
@@ -446,18 +461,8 @@
         /// </summary>
         public new bool IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon, T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData)
         {
-            bool retVal = false;
-            // The retVal == false test ends the walk right after the first item that answers true.
-            for (int i = 0; ((i <= Count - 1) && (retVal == false)); i++)
-            {
-                retVal = this[i].IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, ref_AdditionalData);
-                if (retVal == true)
-                {
-                    ref_AdditionalData.NumInt_FoundIndex = i;
-                }
-            }
-
-            return retVal;
+            return T_BH_KeletListSearch.IsAnyMatch_AndSaveFoundIndex(Count,
+                i => this[i].IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, ref_AdditionalData), ref_AdditionalData);
         }
 
         /// <summary>
@@ -652,22 +657,8 @@
         /// </summary>
         public int GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon)
         {
-            // Starts at the not-found value, so an empty list or a search with no match returns
-            // 99999999 unchanged.
-            int retVal = 99999999;
-
-            bool boolFoundInList = false;
-            for (int currentIndex = 0; ((currentIndex <= Count - 1) && (boolFoundInList == false)); currentIndex++)
-            {
-                boolFoundInList = this[currentIndex].General.IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon);
-
-                if (boolFoundInList == true)
-                {
-                    retVal = currentIndex;
-                }
-            }
-
-            return retVal;
+            return T_BH_KeletListSearch.GetIndexOfFirstMatch(Count,
+                i => this[i].General.IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon));
         }
 
         /// <summary>
@@ -676,17 +667,8 @@
         /// </summary>
         public new bool IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon, T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData)
         {
-            bool retVal = false;
-            for (int i = 0; ((i <= Count - 1) && (retVal == false)); i++)
-            {
-                retVal = this[i].IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, ref_AdditionalData);
-                if (retVal == true)
-                {
-                    ref_AdditionalData.NumInt_FoundIndex = i;
-                }
-            }
-
-            return retVal;
+            return T_BH_KeletListSearch.IsAnyMatch_AndSaveFoundIndex(Count,
+                i => this[i].IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, ref_AdditionalData), ref_AdditionalData);
         }
 
         /// <summary>
@@ -830,17 +812,8 @@
         /// </summary>
         public new bool IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon, T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData)
         {
-            bool retVal = false;
-            for (int i = 0; ((i <= Count - 1) && (retVal == false)); i++)
-            {
-                retVal = this[i].IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, ref_AdditionalData);
-                if (retVal == true)
-                {
-                    ref_AdditionalData.NumInt_FoundIndex = i;
-                }
-            }
-
-            return retVal;
+            return T_BH_KeletListSearch.IsAnyMatch_AndSaveFoundIndex(Count,
+                i => this[i].IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, ref_AdditionalData), ref_AdditionalData);
         }
 
         /// <summary>
@@ -971,20 +944,8 @@
         /// </summary>
         public int GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon)
         {
-            int retVal = 99999999;
-
-            bool boolFoundInList = false;
-            for (int currentIndex = 0; ((currentIndex <= Count - 1) && (boolFoundInList == false)); currentIndex++)
-            {
-                boolFoundInList = this[currentIndex].General.IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon);
-
-                if (boolFoundInList == true)
-                {
-                    retVal = currentIndex;
-                }
-            }
-
-            return retVal;
+            return T_BH_KeletListSearch.GetIndexOfFirstMatch(Count,
+                i => this[i].General.IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon));
         }
 
         /// <summary>
@@ -993,17 +954,8 @@
         /// </summary>
         public new bool IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon, T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData)
         {
-            bool retVal = false;
-            for (int i = 0; ((i <= Count - 1) && (retVal == false)); i++)
-            {
-                retVal = this[i].IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, ref_AdditionalData);
-                if (retVal == true)
-                {
-                    ref_AdditionalData.NumInt_FoundIndex = i;
-                }
-            }
-
-            return retVal;
+            return T_BH_KeletListSearch.IsAnyMatch_AndSaveFoundIndex(Count,
+                i => this[i].IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, ref_AdditionalData), ref_AdditionalData);
         }
 
         /// <summary>
@@ -1141,20 +1093,8 @@
         /// </summary>
         public int GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon)
         {
-            int retVal = 99999999;
-
-            bool boolFoundInList = false;
-            for (int currentIndex = 0; ((currentIndex <= Count - 1) && (boolFoundInList == false)); currentIndex++)
-            {
-                boolFoundInList = this[currentIndex].General.IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon);
-
-                if (boolFoundInList == true)
-                {
-                    retVal = currentIndex;
-                }
-            }
-
-            return retVal;
+            return T_BH_KeletListSearch.GetIndexOfFirstMatch(Count,
+                i => this[i].General.IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon));
         }
 
         /// <summary>
@@ -1163,17 +1103,8 @@
         /// </summary>
         public new bool IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon, T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData)
         {
-            bool retVal = false;
-            for (int i = 0; ((i <= Count - 1) && (retVal == false)); i++)
-            {
-                retVal = this[i].IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, ref_AdditionalData);
-                if (retVal == true)
-                {
-                    ref_AdditionalData.NumInt_FoundIndex = i;
-                }
-            }
-
-            return retVal;
+            return T_BH_KeletListSearch.IsAnyMatch_AndSaveFoundIndex(Count,
+                i => this[i].IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, ref_AdditionalData), ref_AdditionalData);
         }
 
         /// <summary>
